While a co-op session is connected, a partner who goes quiet is invisible until the 10-second silence limit drops the session. Until then the status keeps saying "playing with …", so players get no hint that the link is failing, and a short hiccup that recovers is never reported. The session should notice a few seconds of silence and show an "unstable connection" status, in Russian or English like the other status texts. It should return to the normal status when packets arrive again. Callers such as the menu should also be able to ask whether the link is currently stalled and how long the partner has been silent.

Today `Tick` handles a connected session in one block. It sends a ping every second with the current time, and the partner echoes that time back in a pong. Every accepted packet in `Receive` refreshes `lastHeard`. The only reaction to silence is the hard cutoff: once `now - lastHeard > 10f`, `Stop` runs with "lost the connection to" plus `PartnerName`. Nothing happens in between. `Status` stays at "playing with …" from the moment `OnHello` or `OnWelcome` sets it until the session dies. The menu reads `Session.Status` to show the current state, so the player sees no warning before the drop.

I want an intermediate state. A threshold of three seconds fits the ping cadence. Pings go out every second, so three seconds with no packet at all means roughly three pongs in a row are missing, along with whatever gameplay traffic would normally arrive. That is a clear sign of trouble. It is also far enough from the 10 s cutoff that the warning is shown for several seconds before a real drop. I keep it as a private constant next to the other timing fields rather than making it a setting, because the 10 s and 15 s limits are literals in `Tick` too.

Where does the state live? The file already exposes read-only properties with private setters, such as `Connected` and `Rtt`, so a boolean property that only the session sets fits that pattern. I also add a computed silence value. It is `Time.realtimeSinceStartup - lastHeard` while connected and zero otherwise, so a UI can draw its own indicator without reaching into `lastHeard`. Setting the flag happens in the connected branch of `Tick`, before the 10 s check. That way, when both thresholds are passed in the same frame, `Stop` still runs last and its "lost the connection" text wins. The flag is set only when it is not already set, so the warning is logged once per stall and not on every frame.

Clearing belongs in `Receive`, right where `lastHeard` is refreshed. That is the single point where the file decides a packet came from the partner: the host has already filtered out strangers and non-hello first contacts above it. When the flag is set there, I reset it and restore "playing with " plus `PartnerName`, using the same bilingual text as `OnHello` and `OnWelcome`. This happens before the handler runs. If the returning packet is a bye or a reject, the handler's `Stop` still overwrites the status with its reason, which is the right order. Any accepted packet clears the stall, even a message type with no handler, because it still proves the partner is alive. That matches how `lastHeard` already treats it.

An alternative would be to base the warning on `Rtt`. But `Rtt` only changes when a pong arrives, so in a total outage it freezes at its last value and never signals anything. Silence measured from `lastHeard` is the quantity the 10 s cutoff already uses, so the two stay consistent.

`Stop` must reset the flag alongside `Connected = false`. Otherwise a new session started by `HostUdp`, `JoinUdp`, `HostSteam` or `JoinSteam`, all of which call `Stop(null)` first, could begin in the stalled state. Since the flag is only ever set inside the `Connected` branch, `PartnerName` is always meaningful when the warning text is built. The existing comment about 10 s of silence ending the session stays true, and I add a note above the new check.

Take an example where the last packet arrived at `lastHeard = 100.0`. Today, at `now = 103.5`, the status still reads "playing with alice". If nothing arrives, it switches straight to "lost the connection to alice" once `now` passes 110.0. With the new lines, at 103.5 the silence is 3.5, which exceeds 3, so the flag is set and the status becomes "unstable connection to alice". If a pong arrives at 104.0, `Receive` clears the flag and the status goes back to "playing with alice". At exactly 103.0 the comparison is strictly greater-than, so nothing changes yet.

A test should cover three things: the flag stays false before the threshold, it flips with the new status text after it, and it is cleared both by the next received packet and by `Stop`. The status after `Stop` should be the stop reason, not the restored "playing with" text. The existing tests probably drive the session through fake transports. Controlling `Time.realtimeSinceStartup` there still has to be checked, and may need the test to wait or to fake the clock.

@@ -34,12 +34,25 @@
     private static float lastHeard;
     private static float nextHello;
     private static float nextPing;
+    /// <summary>
+    /// Seconds of silence after which a connected session is reported as unstable, well before
+    /// the 10 s limit in Tick ends it. Pings go out every second, so this is about three missed
+    /// pongs in a row.
+    /// </summary>
+    private const float StallAfter = 3f;
 
     public static Mode Current { get; private set; } = Mode.Off;
     public static bool Connected { get; private set; }
     public static bool IsHost => Current == Mode.Host;
     public static bool IsClient => Current == Mode.Client;
     public static float Rtt { get; private set; } // seconds, round trip
+    /// <summary>
+    /// True while a connected partner has been silent for longer than StallAfter; cleared by the
+    /// next accepted packet or by Stop.
+    /// </summary>
+    public static bool Stalled { get; private set; }
+    // seconds since the partner was last heard, zero when not connected
+    public static float Silence => Connected ? Time.realtimeSinceStartup - lastHeard : 0f;
 
     public static event Action OnConnected;
     public static event Action OnDisconnected;
@@ -166,6 +179,7 @@
         transport?.Shutdown();
         transport = null;
         Connected = false;
+        Stalled = false;
         Current = Mode.Off;
         peer = 0;
         if (reason != null)
@@ -227,6 +241,14 @@
                 w.F32(now);
                 Send(w, false);
             }
+            // A shorter silence only flags the link as unstable, so the menu can say so before
+            // the session is dropped; Receive clears the flag on the next packet.
+            if (!Stalled && now - lastHeard > StallAfter)
+            {
+                Stalled = true;
+                Status = T("нестабильная связь с ", "unstable connection to ") + PartnerName;
+                Plugin.L.LogWarning("[Net] " + Status);
+            }
             // Pings go out each second, and any reply refreshes lastHeard; 10 s of silence ends
             // the session.
             if (now - lastHeard > 10f)
@@ -250,6 +272,13 @@
         if (IsHost && peer == 0)
             peer = from;
         lastHeard = Time.realtimeSinceStartup;
+        if (Stalled)
+        {
+            // The partner is back; the handler below may still replace this status, e.g. on bye.
+            Stalled = false;
+            Status = T("играем с ", "playing with ") + PartnerName;
+            Plugin.L.LogInfo("[Net] connection to " + PartnerName + " recovered");
+        }
         var h = handlers[msg];
         if (h == null)
             return;
